A node inspection's completion is spread over a nullable completed flag and a plain abandoned flag, so every reader has to combine them and decide what null means. Offer a single read-only answer on the inspection itself, leaving stored data and both flags as they are.

V_INS_Abandoned is a plain bool that starts false, while V_INS_Completed can be null. Nothing on the entity says how the two fit together, so code that wants to know where an inspection stands has to test both and choose its own order. A test such as V_INS_Completed != true also puts an inspection with no value in the same group as one explicitly marked false. The observation entry dialog does write both flags, and it sets completed to true only when the inspection is not abandoned.

I add a small enum, NodeInspectionProgress, and a get-only InspectionProgress property that derives its answer from the flags. A single bool such as "finished" would be shorter, but it would merge completed with abandoned and null with false, which are the distinctions that get lost today. Changing the flags' types or storing a combined value would affect the mapped model, so both flags stay as they are. The property has no Edm attribute, no DataMember and no backing field, so it adds nothing to the mapping or the serialized contract.

Abandoned is tested first, which fits the way the dialog treats the flags. With abandoned true and completed true, a reader checking only V_INS_Completed sees a completed inspection today; the new property gives Abandoned. With abandoned false and completed null, as on a new instance, it gives NotRecorded, and with completed false it gives Open. A test should pin down all six combinations, above all the two where abandoned overrides a non-null completed value.

There are two limits. An unmapped property cannot be translated in an entity query, so queries must keep using the flags, and the comment says so. Change notification probably covers only the flag that was set, so the property is meant to be read on demand. I mark it Browsable(false) so that grids which build columns from public properties do not gain one.

@@ -5,6 +5,11 @@
 
 namespace TORLATIX.WinCan.Data.EF
 {
+    /// <summary>
+    /// Where a node inspection stands, as derived from its completed and abandoned flags.
+    /// </summary>
+    public enum NodeInspectionProgress { NotRecorded, Open, Completed, Abandoned }
+
     [EdmEntityType(NamespaceName = "WCModel", Name = "NODINSP")]
     [Serializable, DataContract(IsReference = true)]
     public partial class NODINSP : RecordBase_PK
@@ -52,6 +57,21 @@
         private bool _V_INS_Abandoned;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false), DataMember]
         public bool V_INS_Abandoned { get { return _V_INS_Abandoned; } set { SetValue(ref _V_INS_Abandoned, value, "V_INS_Abandoned"); } }
+        /// <summary>
+        /// Combines the two flags above: abandoned wins over completed, and a null
+        /// V_INS_Completed gives NotRecorded rather than Open. This is not a mapped column, so it
+        /// cannot be used inside an entity query.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public NodeInspectionProgress InspectionProgress
+        {
+            get
+            {
+                if (V_INS_Abandoned) return NodeInspectionProgress.Abandoned;
+                if (V_INS_Completed == null) return NodeInspectionProgress.NotRecorded;
+                return V_INS_Completed.Value ? NodeInspectionProgress.Completed : NodeInspectionProgress.Open;
+            }
+        }
         /// <summary>
         /// INS_RateText and INS_RateDate are stored independently; nothing here keeps them
         /// consistent.
